In the label list, opening a group's detail means selecting the row and then going to a separate button. Users should also be able to double-click a row, or press Enter on the selected one, so that working through several groups is quicker. The button must keep working as it does now.

The detail view is reached through dettaglioStampa_Click, a click handler that reads listBox1.SelectedItem and treats null as "nothing selected". The constructor sets up the page and the message subscription, then stores the back state, but attaches no mouse or keyboard gesture to the list. Selecting a row and opening it are therefore two separate actions, although the handler needs nothing beyond the selection.

I attach MouseDoubleClick and KeyDown on listBox1 at the end of the constructor, where InitializeComponent has already run and the list exists. Both new handlers delegate to dettaglioStampa_Click, because MouseButtonEventArgs and KeyEventArgs are both RoutedEventArgs. I prefer this to copying the row-reading code, since the button and the gestures then cannot drift apart. Reacting to a selection change would be shorter, but merely moving through the list with the arrow keys would then leave the page.

The double click needs some care, because the event belongs to the whole list and fires for either main mouse button. With row A selected, a double click on the scroll bar must not open A. I therefore accept only the left button and ask ItemsControl.ContainerFromElement whether the clicked element lies inside a row. For Enter I mark the event as handled, so that the same key press does not also trigger a default button. Enter with no selection goes down the same path as the button and gets its null check.

As an example, a left double click on row A only selects it today; with the new handlers it also opens A's detail. Enter on selected row A has no handler in this class today and will open the same detail. A test should pin down those two cases, along with a right double click on a row and a left double click on empty list space, neither of which may navigate. It should also check that the button still opens the selected row.

@@ -41,6 +41,9 @@
             elneTo.core.Webpart.SetupPagina(true, false, false, false, false, false, "", "Stampa Etichette", "", "");
             // Stores the current view state as the back state for this view.
             App.GB.BackViewState = App.GB.ViewState;
+            // A double click on a row, or Enter, opens the detail like the button does.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         public void MessageHandler(string message)
@@ -117,6 +120,24 @@
             ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.STAMPAETICHETTE, "GDB", "vs=", App.GB.pagina);
         }
 
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double clicks outside a row, for example on the scroll bar, are ignored.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && ItemsControl.ContainerFromElement(listBox1, (DependencyObject)e.OriginalSource) != null)
+            {
+                dettaglioStampa_Click(sender, e);
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                dettaglioStampa_Click(sender, e);
+            }
+        }
+
         private void dettaglioStampa_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when nothing is selected, which the check below handles.
